Refreshing the detailed temperature page can report that it has finished before the new list of days is in `Statements`. A caller that scrolls to a date straight after awaiting the refresh may then act on the previous list, or on none. When two refreshes overlap, for example after quick flips of the Celsius switch, the older list can also land last and stay on screen in the wrong unit.

A refresh should finish only once its list, or a newer one, is in place, and an older list must never replace a newer one. Errors raised while the list is put in place should reach whoever awaits the refresh.

`CreateStatementsAsync` returns the task from `Task.Run`, and the last thing the worker does is call `Device.BeginInvokeOnMainThread` with a lambda that assigns `Statements`. That call only queues the lambda and returns at once. The worker then ends and the returned task completes, whether or not the main thread has run the assignment. The summary on the method admits as much, saying the returned task can finish before the assignment runs.

This matters because completion of the refresh is what callers go by. I know that `HorseHealthTemperatureVM` starts `detailedVM.RefreshPageAsync()`, keeps the task, and also executes `ScrollToDate` with the calendar's current date. Probably it awaits the task first and scrolls afterwards, though the exact order still has to be checked. If it does, a scroll that runs before the assignment works against a list that is about to be thrown away.

The window is narrow, and I want to be honest about that. When the awaiting code is parked on the main thread, its continuation is usually queued behind the assignment, so things come out right by luck of ordering. When the worker ends before the main thread reaches the await, the await sees a completed task and carries on without yielding, while the assignment is still waiting in the queue. A refresh awaited away from the main thread has no ordering to lean on at all.

Take a first load with `NbDaysToDisplay` at 7. `Statements` is null, the worker builds seven entries, queues the assignment and ends. If the main thread arrives at the await just then, it goes straight through and the caller scrolls with `Statements` still null; the seven days turn up afterwards. Under the new lines the await is on a task that completes only after the queued lambda has run, so the caller resumes with the seven entries already in the property.

The second weakness sits in the same line. Every build assigns its list unconditionally, so the last lambda to be queued wins, not the last refresh to be requested. The view calls `OnShowTempInCelsiusSwitchToggled` on its switch, so two refreshes can easily be under way together. The thread pool promises nothing about which of two workers ends first.

Suppose build 1 is made while the preference is Celsius and build 2 after it becomes Fahrenheit, and build 2 ends first. Today the Fahrenheit list is assigned, then the Celsius list replaces it, and the page shows the wrong unit until something refreshes it again. With numbered builds, 2 is greater than 0, so the list is shown and `_lastShownBuild` becomes 2; then 1 is not greater than 2, so the older list is dropped. If they end in order, 1 and then 2 are both shown, as they are now.

I considered skipping any list that is not from the most recently started build. That protects the screen, but it breaks the other promise: a superseded refresh would finish while the newer list is still being built, and its caller would again find an old list or null. Comparing with the last build shown avoids this. Whenever a refresh completes normally, `Statements` has received either its own list or one from a later call, and both are fine to scroll in.

The shortest fix would be to await `Task.Run` and assign `Statements` directly after it. That works only if the method was entered with the main thread's context, and the present code takes care to go through `Device.BeginInvokeOnMainThread` whatever the calling thread is. I keep that call and wrap it in a `TaskCompletionSource<bool>`, so the marshalling stays as it is and gains a completion signal. Newer versions of Xamarin.Forms have an awaitable equivalent, but I would have to check which version the project uses, and the wrapper is small.

Wrapping the callback forces a decision about exceptions. Setting `Statements` goes through `SetProperty`, which probably raises a change notification, so bound view code may run inside the lambda and throw. Without a catch the completion source would never be completed and the refresh would hang, probably with a loader still up. I therefore catch the exception and hand it to the task. Today such an exception surfaces on the main thread, detached from the refresh; afterwards the awaiting caller gets it, which is a visible difference and belongs in the request.

The completion source is created with `TaskCreationOptions.RunContinuationsAsynchronously`. Otherwise `SetResult` could run the caller's continuation inline, inside the main thread callback and inside its try block. Keeping the continuation out means the lambda does one short thing and returns. It also means a layout pass has a chance to happen before a scroll, although nothing here guarantees one; how the scrolling view copes with a list it has only just received is its own matter.

The number is taken with `Interlocked.Increment` at the top of `CreateStatementsAsync`, before any work is handed to the pool. Refreshes probably always start on the main thread, but the method does not enforce that and the atomic increment costs nothing. `_lastShownBuild` is touched only inside the main thread callback, so it needs no lock. I set it before assigning `Statements`, so that if a change handler throws halfway, an older list still cannot come in behind it.

I leave the inputs alone and do not copy them beforehand. The worker goes on passing `ShowTempInCelsius` to each statement as it builds. An older build may therefore pick up a newer preference part of the way through, which is harmless because the later build replaces it. What counts is that a later build reads its inputs after it has taken its number, so a higher number never stands for staler data than was there when that refresh began.

One cost should be stated: the refresh now needs the main thread to be free before it can finish. Code that blocked that thread on the refresh task would deadlock. `RefreshPageAsync` already awaits other work and would probably resume on the same thread, so blocking on it was never safe, and the known caller stores the task in a variable, probably to await it later. The signatures callers use stay the same, and so does the way the days are built.

A test should use a main thread dispatcher that it pumps by hand. It should check that the refresh task is still pending while the callback is queued and is complete once it has run, with `Statements` set. It should run the callbacks of two builds in reverse order and expect the second list to stay while both tasks complete. A third case should subscribe a change handler that throws and expect the refresh to fault instead of hanging. The comments on the refresh and on the build method have to state the new promise too, since the present one describes the opposite.

@@ -5,7 +5,9 @@
  * reading from HorseTemperaturesFromApi or with an empty one. Each statement receives SubmitAsync
  * and UpdateAsync as callbacks. So a half-day entry either posts a new reading or patches a stored
  * one, then calls the parent page's refresh. HorseTemperaturesFromApi is read when statements are
- * built, so it has to be set before a refresh for stored readings to appear.
+ * built, so it has to be set before a refresh for stored readings to appear. A refresh finishes
+ * only once its list, or the list of a later refresh, has been put in Statements, so callers can
+ * rely on the list after awaiting it.
  */
 using ObdeTix.Extensions;
 using DalviZo;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -80,6 +83,17 @@
         private Action<DateTime> _updateTheCurrentDate;
         private Action<PopupPage> _showPopup;
         private Action _closePopup;
+
+        /// <summary>
+        /// Number given to the latest call of CreateStatementsAsync; a higher number always means a
+        /// later call.
+        /// </summary>
+        private int _lastStartedBuild;
+        /// <summary>
+        /// Number of the build whose list was last put in Statements, 0 before the first one. Read
+        /// and written on the main thread only.
+        /// </summary>
+        private int _lastShownBuild;
 
 
 
@@ -103,7 +117,10 @@
 
         /// <summary>
         /// The unit preference is loaded first because CreateStatementsAsync passes it to every
-        /// statement it builds.
+        /// statement it builds. The returned task completes after the main thread has put the new
+        /// list in Statements, so a caller that awaits it can act on that list at once, for
+        /// instance by scrolling to a date. It needs the main thread to be free, so it must be
+        /// awaited and never blocked on.
         /// </summary>
         public override async Task RefreshPageAsync()
         {
@@ -127,14 +144,19 @@
         #region Methods
 
         /// <summary>
-        /// Builds the statements on a worker thread and assigns Statements on the main thread, so
-        /// the returned task can finish before that assignment runs. Day i is today minus i days at
-        /// 12:00 local time; with NbDaysToDisplay 7 the list runs from today back six days, newest
-        /// first.
-        /// </summary>
-        private Task CreateStatementsAsync()
-        {
-            return Task.Run(() =>
+        /// Builds the statements on a worker thread, then waits for ShowStatementsAsync to put them
+        /// in Statements on the main thread. Calls may overlap: each one takes a number first, so
+        /// that a slow older build cannot replace the list of a later one. Day i is today minus i
+        /// days at 12:00 local time; with NbDaysToDisplay 7 the list runs from today back six days,
+        /// newest first.
+        /// </summary>
+        private async Task CreateStatementsAsync()
+        {
+            // Taken before the work is handed to the thread pool, because workers can finish in
+            // another order than the one they were started in.
+            var build = Interlocked.Increment(ref _lastStartedBuild);
+
+            var builtStatements = await Task.Run(() =>
             {
                 var nbDisplay = TemperatureAppConfig.NbDaysToDisplay;
                 var nbAllowSubmit = TemperatureAppConfig.NbDaysAllowSubmit;
@@ -210,10 +232,45 @@
                     }
                 }
 
-                // Statements is replaced in a single assignment on the main thread, since the list
-                // was built on a worker thread.
-                Device.BeginInvokeOnMainThread(() => { Statements = statementsList; });
+                return statementsList;
             });
+
+            await ShowStatementsAsync(build, builtStatements);
+        }
+
+        /// <summary>
+        /// Replaces Statements in a single assignment on the main thread, unless the list of a
+        /// later build is already there. The returned task completes once that has been decided, so
+        /// Statements then holds this list or a newer one. An exception raised by the assignment
+        /// is passed on through the task.
+        /// </summary>
+        private Task ShowStatementsAsync(int build, List<TemperatureStatementVM> statements)
+        {
+            // Continuations are kept out of the main thread callback below, so the caller resumes
+            // only after the callback has returned.
+            var shown = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    // Compared with the last build shown, not the last one started: an older list
+                    // is still shown while the newer one is being built.
+                    if (build > _lastShownBuild)
+                    {
+                        _lastShownBuild = build;
+                        Statements = statements;
+                    }
+                    shown.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    // Without this the refresh would wait forever.
+                    shown.SetException(ex);
+                }
+            });
+
+            return shown.Task;
         }
 
 
